The icon-and-text column only shows its icon while a cell is being edited. Every other cell is painted as plain text, so the icon appears and vanishes as the user moves through the grid, even though the column is meant to show a small icon beside the text. Also, one icon index is shared by every row, so the icon cannot show anything about the row, such as its kind or status. Painted cells should show the same icon as the editing control. A column should also be able to take each row's icon index from a named property of that row, falling back to the shared index.

Today the column keeps one hidden ListView with a single item and shows it over a cell only during Edit. The icon comes from that item's ImageIndex and the ListView's SmallImageList. The SmallIcon view draws it, but only inside the live control. The full Paint overload knows nothing about images. It fills the cell with backBrush, shifts the rectangle down one pixel, trims one pixel of height and draws the text. So a cell shows an icon only while it is the current cell. The file's own header promises a cell with an optional small icon beside text, and only the editing path keeps that promise.

The second gap comes from the first. ImageIndex reads and writes Items[0].ImageIndex directly, so there is exactly one icon for the whole column. Once painted cells draw icons too, a single shared icon becomes decoration repeated down every row. The natural next step is to let the row choose. A DataGridColumnStyle already reaches row data through the CurrencyManager it is handed, so the column can look up a second property of the same row by name.

I want a public ImageIndexMember string. Callers have to set it by name, so the task may name it. When it is null or empty, nothing changes from the caller's point of view and the shared ImageIndex is used for every row. When it names a property, a private helper, GetImageIndexAtRow, looks it up through source.GetItemProperties().Find(name, true), reads it from source.List[rowNum] and converts the value with Convert.ToInt32. PropertyDescriptor lives in System.ComponentModel, so that using directive has to come in. None of the names used in the file clash with that namespace; BorderStyle, ListView and ImageList all still resolve to the Windows Forms types.

The helper falls back to the shared index whenever the row cannot give a usable value. That covers a member name that matches no property, a null or DBNull value, and anything Convert.ToInt32 rejects, such as a string like "abc". I catch Exception there, as Commit already does around SetColumnValueAtRow, because a bad lookup in a paint path must never take the grid down. Values below -1 are clamped to -1. ListViewItem.ImageIndex rejects anything below -1, and Edit copies the result into the item, so an odd value in the data would otherwise throw out of Edit.

Once the item's ImageIndex is rewritten per row during Edit, it can no longer also be where the shared index is stored. Otherwise the ImageIndex getter would start reporting whatever row was last edited. So the shared index moves into a field, imageIndex, initialised to -1 like a fresh ListViewItem. The setter assigns the item first and the field second. A value the item refuses then throws before the field changes, just as the setter threw before. The getter returns the field, so it reports what the caller last assigned rather than the last row edited. Without a member set, Edit writes the same value back into the item, so the editing control looks as it did.

Edit gains one line before the visibility branch. It sets Items[0].ImageIndex from GetImageIndexAtRow for the row being edited. This happens on both the visible and the hidden path, just as the text is copied on both, so the control never keeps the previous row's icon. The existing bounds inset, the text copy and the AfterLabelEdit hookup stay exactly as they are. Commit and Abort need no change, because they deal only with text and the edit flag.

Paint is where most of the work lies. After the background fill, it asks for the row's index and the image list. It draws only when both are present and the index is below Images.Count. I use ImageList.Draw(g, x, y, index), which draws at the list's ImageSize. The icon goes one pixel in from the left edge and is centred vertically in the cell. The text rectangle then moves right by the icon width plus a two-pixel gap, kept as a small IconGap constant, and the existing one-pixel offset and height trim follow unchanged. I keep the icon on the left whatever alignToRight says, because that is where the SmallIcon view puts it in the editing control, and matching the editor is the whole point. The Red and Blue default brushes in the shorter overloads are a separate matter and stay as they are.

Narrow columns need care. If the cell is not wider than the icon plus the gap, drawing the icon would spill past the cell or leave a text rectangle with zero or negative width. With GDI+, a zero-width layout rectangle means no limit on width, so the text could run freely across neighbouring cells. The icon is therefore drawn only when iconSize.Width + IconGap is strictly less than rect.Width. Whenever the rectangle is narrowed, some width is left, and when the icon does not fit the cell paints exactly as it does today.

Here is an example. Take cell bounds of (10, 20, 100, 19), a SmallImageList of three 16×16 images, ImageIndexMember set to "Kind", and a row whose Kind is 2. Today the cell is filled and the text goes into (10, 21, 100, 18), with no icon. With the new lines, image 2 is drawn at (11, 21), since 20 + (19 − 16) / 2 is 21. The text rectangle becomes (28, 21, 82, 18), because 10 + 16 + 2 is 28 and 100 − 18 is 82. If that row's Kind is DBNull and the shared ImageIndex was never set, the index is -1, no icon is drawn and the text goes into (10, 21, 100, 18) as before.

GetPreferredSize now reserves room for the icon. The width stays 100 with no image list and becomes 100 plus ImageSize.Width plus IconGap when one is set, so 118 for 16-pixel images. The height still comes from the fixed 18-pixel ListView height, and I reword the comment there so it no longer claims the whole size is fixed. A caller that asks the column for its preferred width will see this difference. GetMinimumHeight and GetPreferredHeight stay untouched, because a 16-pixel icon centred in an 18-pixel row already fits.

Painted cells now depend on SmallImageList, ImageIndex and ImageIndexMember. Their setters therefore call Invalidate(), the same call Abort and Commit already make, so the grid repaints the column when any of them changes. Invalidate() is probably safe before the column is added to a table style, since the base class likely checks for a missing table style or grid. That still has to be confirmed in a quick test that sets these properties on a column before adding it.

The header comment gets a sentence saying that painted cells draw the same icon and that ImageIndexMember can pick it per row. The comment on the ImageIndex setter is rewritten, because the index is now a fallback rather than the only source. Tests should pin down several cases. With no member set, Paint output and the editing icon must match today's. A member holding 2 must put image 2 in both the painted cell and the editing control. Missing, null and non-numeric values must fall back to ImageIndex. A value of -5 must not throw from Edit. A column narrower than the icon plus the gap must paint text only. The ImageIndex getter must keep returning the assigned value after rows with different per-row indexes have been edited.

@@ -3,11 +3,14 @@
  * text that the user can edit in place as a label. Edit copies the cell value into the item's text
  * and shows the control over the cell. AfterLabelEdit marks the edit, and Commit writes the item
  * text back to the row. The SmallImageList and ImageIndex properties choose the icon, and the Text
- * property reads and writes the same item text that Commit stores.
+ * property reads and writes the same item text that Commit stores. Painted cells draw the same
+ * icon to the left of the text, and ImageIndexMember can name a row property whose value picks
+ * the icon for each row instead of the shared ImageIndex.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace CommonLib
 {
@@ -17,6 +20,15 @@
 	public class DataGridNewListViewColumn : DataGridColumnStyle
 	{
 		private bool isEditing;
+
+		// Space in pixels between a painted icon and the text beside it.
+		private const int IconGap = 2;
+
+		// Icon used for every row when ImageIndexMember is not set, or when a row gives no usable index.
+		private int imageIndex = -1;
+
+		// Name of a row property holding each row's image index; null or empty means none.
+		private string imageIndexMember;
 
 		private ListView myListView = new ListView();
 		public DataGridNewListViewColumn()
@@ -70,6 +82,8 @@
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
 			string val=GetColumnValueAtRow(source, rowNum).ToString();
+			// The editing control shows the same icon that Paint draws for this row.
+			myListView.Items[0].ImageIndex=GetImageIndexAtRow(source, rowNum);
 			if(cellIsVisible)
 			{
 				// Uses the same one-pixel inset on each side, so bounds (10, 20, 100, 19) become
@@ -92,9 +106,15 @@
 
 		protected override Size GetPreferredSize(Graphics g, object value)
 		{
-			// The sizes come from the fixed Height of 18 set in the constructor, not from a
-			// preferred size of the control.
-			return new Size (100, myListView.Height);
+			// The height comes from the fixed Height of 18 set in the constructor, not from a
+			// preferred size of the control. The width leaves room for the icon when there is an
+			// image list.
+			int width = 100;
+			if(myListView.SmallImageList != null)
+			{
+				width += myListView.SmallImageList.ImageSize.Width + IconGap;
+			}
+			return new Size (width, myListView.Height);
 		}
 
 		protected override int GetMinimumHeight()
@@ -124,6 +144,21 @@
 			txt = GetColumnValueAtRow (source, rowNum).ToString ();
 			Rectangle rect = bounds;
 			g.FillRectangle(backBrush, rect);
+			ImageList images = myListView.SmallImageList;
+			int index = GetImageIndexAtRow(source, rowNum);
+			if(images != null && index >= 0 && index < images.Images.Count)
+			{
+				Size iconSize = images.ImageSize;
+				// The icon is drawn only when some room is left for the text beside it, so the
+				// text rectangle never ends up with no width.
+				if(iconSize.Width + IconGap < rect.Width)
+				{
+					// The icon sits at the left edge, centred vertically, as in the SmallIcon view.
+					images.Draw(g, rect.X + 1, rect.Y + (rect.Height - iconSize.Height) / 2, index);
+					rect.X += iconSize.Width + IconGap;
+					rect.Width -= iconSize.Width + IconGap;
+				}
+			}
 			rect.Offset(0, 1);
 			rect.Height -= 1;
 			g.DrawString(txt, DataGridTableStyle.DataGrid.Font, foreBrush, rect);
@@ -147,6 +182,33 @@
 		{
 			isEditing=true;
 			base.ColumnStartedEditing(myListView);
+		}
+
+		private int GetImageIndexAtRow(CurrencyManager source, int rowNum)
+		{
+			if(imageIndexMember == null || imageIndexMember.Length == 0)
+			{
+				return imageIndex;
+			}
+			PropertyDescriptor prop = source.GetItemProperties().Find(imageIndexMember, true);
+			if(prop == null)
+			{
+				return imageIndex;
+			}
+			try
+			{
+				object raw = prop.GetValue(source.List[rowNum]);
+				if(raw == null || raw == DBNull.Value)
+				{
+					return imageIndex;
+				}
+				// ListViewItem.ImageIndex rejects anything below -1, so such values mean no icon.
+				return Math.Max(-1, Convert.ToInt32(raw));
+			}
+			catch(Exception)
+			{
+				return imageIndex;
+			}
 		}
 
 		public BorderStyle BorderStyle
@@ -166,14 +228,33 @@
 		public ImageList SmallImageList
 		{
 			get{return myListView.SmallImageList;}
-			set{myListView.SmallImageList=value;}
+			set
+			{
+				myListView.SmallImageList=value;
+				Invalidate();
+			}
 		}	
 		public int ImageIndex
 		{
-			get{return myListView.Items[0].ImageIndex;}
-			// The index points into SmallImageList, and the item shows that icon in the SmallIcon
-			// view set in the constructor.
-			set{myListView.Items[0].ImageIndex=value;}
+			get{return imageIndex;}
+			// The index points into SmallImageList. It is the icon for every row unless
+			// ImageIndexMember gives one, both in painted cells and in the item shown in the
+			// SmallIcon view set in the constructor.
+			set
+			{
+				myListView.Items[0].ImageIndex=value;
+				imageIndex=value;
+				Invalidate();
+			}
+		}
+		public string ImageIndexMember
+		{
+			get{return imageIndexMember;}
+			set
+			{
+				imageIndexMember=value;
+				Invalidate();
+			}
 		}
 	
 	}
